Creating a Windows user profile reports only success or failure. The folder Windows actually chose for the profile is thrown away, so a caller has to guess it from the account name, which can be wrong. Creating a profile should also be able to hand back that path, with an empty path whenever creation does not succeed. Existing calls that only want the yes-or-no answer must keep working unchanged.

CreateUserProfile allocates a StringBuilder of 260 characters, lets CreateProfile fill it, and then returns only whether the result was 0. The comment above the return says so itself: the created path stays in sb and is not returned. So the one piece of information that only Windows can supply at that moment is obtained and then lost. Guessing it afterwards is unreliable, because Windows does not promise that the folder carries the account's name. If a folder of that name already exists, it can pick a suffixed one instead.

I add a second form of CreateUserProfile with an out parameter for the path, and let the one-argument form delegate to it and discard the value. Changing the return type to a string would break anyone who tests the bool, and composing a path from the users folder and the account name would only repeat the guess. An overload keeps the signature callers probably use today, and having one body means the two forms cannot drift apart. The buffer already holds the answer, so no further native call is needed.

The out parameter needs a defined value on every exit. I set it to string.Empty at the top, which covers the early return when the SID comes back empty, and assign the real path only after CreateProfile has returned 0. On a failing HRESULT I deliberately do not copy sb, since its content is then not something a caller should rely on. An empty string also matches the way the missing SID is already signalled here. A profile that already exists makes CreateProfile return a nonzero code, so that case still yields false, and with an empty path; the new form reports the path of a profile it has created, and does not look up old ones.

Take an account svc_app that has no profile yet, where Windows settles on C:\Users\svc_app.HOST01. Under the present lines the call gives true and the path is gone. With the change, the one-argument call still gives true, and the new form gives true together with C:\Users\svc_app.HOST01. For a name whose SID comes back empty, the present result is false before CreateProfile is reached. Both forms keep that false, and the new one sets the path to an empty string.

A test should pin down the failure side first, since it needs no special rights: an unknown account name must give false and an empty, non-null path from the new form, and false from the old one. The success side probably needs an elevated run with a throwaway account. There it should check that the returned path is not empty and that the directory exists, and that a second creation for the same account gives false with an empty path.

@@ -44,6 +44,17 @@
 
         static public bool CreateUserProfile(string username)
         {
+            return CreateUserProfile(username, out _);
+        }
+
+        // Creates the profile and hands back the folder Windows chose for it. The folder is not
+        // always named after the account, so callers should use this path rather than build one.
+        // profilePath is an empty string whenever the method returns false, which includes the
+        // case of an account that already has a profile.
+        static public bool CreateUserProfile(string username, out string profilePath)
+        {
+            profilePath = string.Empty;
+
             StringBuilder sb = new StringBuilder(260);        // allocate space for the profile path
             // The buffer's capacity in characters is passed as cchProfilePath, so the native call
             // cannot write past the StringBuilder.
@@ -54,8 +65,13 @@
                 return false;
 
             // CreateProfile returns an HRESULT, and only 0 (S_OK) counts as success; every other
-            // code yields false. The created profile path is left in sb and not returned.
-            return (CreateProfile(sid, username, sb, pathLength) == 0) ;
+            // code yields false and leaves profilePath empty.
+            if (CreateProfile(sid, username, sb, pathLength) != 0)
+                return false;
+
+            // The native call has written the created profile path into sb.
+            profilePath = sb.ToString();
+            return true;
         }
 
         static public bool DeleteUserProfile(string username)
